Picking up add, star or bom again while its icon timer is still draining starts a second timer on the same icon. The fill jumps back to full but then drains twice as fast and goes below zero. The icon also disappears when the first timer ends, even though the second pick should still be shown. Time, upbost and bv already handle this by restarting their timer from full on a repeat pick.

A repeat pick of add, star or bom should do the same: one timer per icon, restarted from full, with the icon shown for the whole period.

Today each call to Getitem starts a fresh Delay coroutine. For add, star and bom, that coroutine sets the icon's fill to 1, enables it, and then runs 100 steps of waiting time/100 seconds. Each step subtracts 0.01 from fillAmount, and when the loop ends the Image is disabled. Nothing checks whether a loop for the same item is already running. The comment above the add case says so directly: a repeat pick runs a second loop on the same icon, and each loop subtracts its own 0.01 per step.

The cause is that these three items have no shared state marking them as active. According to the header and the takenagain summary, time, upbost and bv each use a shared flag for this. A pick made while the flag is set is only recorded in takenagain. The running loop then finds the entry, restarts the timer from full and exits. Add, star and bom have no such flag, so every pick becomes an independent loop writing to the same Image.

Take bom with time 1, picked up twice half a second apart. The first loop has done about 50 steps, so the fill is near 0.5. The second loop sets it to 1. For the next half second both loops subtract 0.01 per step, so the fill falls by about 0.02 per 0.01 s. When the first loop finishes its hundredth step the fill is near 0 and that loop disables the Image. The second loop keeps running for another half second, pushing fillAmount towards -0.5 on a hidden icon. The player sees the bom icon vanish about 0.5 s after the repeat pick instead of 1 s.

With the change, the same two picks behave differently. The second pick finds bom marked as running and records it in takenagain. Within one step the first loop sees the entry, clears its mark and starts a new Delay, which refills the icon to 1 and drains it over the full second. The icon then hides about 1 s after the repeat pick, give or take one 0.01 s step. Only one loop ever touches the Image.

There are no flags on ManaGer or Playermuving for these three items, and inventing them in other classes would be wrong. The mark therefore belongs in this class. I am adding a second HashSet<string> next to takenagain, called running. An item goes in when its loop starts and comes out when the loop ends or hands over to a restart. That mirrors the flag handling exactly, so all six timed items read the same way: check the mark, set it, loop, check takenagain after each step, and clear the mark on both exit paths.

The code suggests an alternative: let the repeat pick simply reset fillAmount to 1 and leave the old loop running. That would not work, because the old loop still ends after its original 100 steps and hides the icon early. The per-step fill would also no longer match the remaining time. Stopping the old coroutine with StopCoroutine would need the IEnumerator kept per item, and it would diverge from the restart pattern the other cases already use. Handing over through takenagain is consistent and needs no new mechanism.

The ordering inside the loop matters. The mark is added synchronously, before the first yield, so two picks in the same frame still yield only one loop: the second Getitem runs its Delay up to the check and finds the mark already set. The takenagain check comes after the yield and the fill step. A pick arriving during the final wait is therefore still caught by the last check. After that last check, running.Remove and disabling the Image happen without a yield in between, so there is no window where the mark is set but no loop will consume takenagain.

On restart I remove the mark before calling StartCoroutine, for the same reason the guarded cases clear their flag first. The new Delay runs synchronously up to its first yield, so it must pass the guard and set the mark itself. If the mark were still present, the new Delay would put the item back into takenagain and never start a timer. It would also leave a stale entry that makes the next loop restart immediately.

For star there is one visible side effect, and it is wanted. The count text is read from Playermuving._star when the timer starts. Because a restart runs the whole star case again, a repeat pick refreshes the count. Today the second independent loop also rewrites the text, so the shown count after a repeat pick stays the same as before. Only the timing of the icon changes. The comment about reading the count needs to say that it happens on every start or restart.

The restart reuses the time of the loop that is running, not the time passed with the repeat pick. The guarded items work the same way. The program calls these with fixed values (bom and star with 1, add with .5f), so in practice nothing changes. A caller passing different times for the same item would see the first one kept. Add at 0.5 s has steps of 0.005 s, shorter than a frame. WaitForSeconds then resumes once per frame, so the restart still happens on the next frame after the pick.

Deleteallitem is unaffected. It only disables Images and resets the star text, and a loop that is still running keeps its mark. If a new pick follows, the running loop restarts and re-enables the icon, because each of the three cases enables the Image right after setting the fill to 1. Today that case starts a second loop instead. One risk remains: if the object is disabled mid-timer, Unity stops its coroutines and the mark would stay set. The same is probably true of the shared flags used by the guarded items, so I am leaving that alone rather than widening the change.

Besides the three cases, I need to update the comments. The header currently says only time, upbost and bv avoid a second loop. The comment above add says add, star and bom have no guard. Both become false and need rewording. The new field gets a summary in the same style as takenagain, and the zero-time gun path and the non-timed flow are untouched.

A test should check that one bom pick at time 1 hides the icon after about 1 s. It should also pin down the double-pick case: two picks 0.5 s apart leave fillAmount between 0 and 1 throughout, keep the Image enabled until about 1 s after the second pick, and leave running and takenagain empty at the end. For star, a test should check that a repeat pick after _star changes shows the new count. Two picks in the same frame should produce exactly one restart and a single drain over the full time.

@@ -2,8 +2,9 @@
  * Runs the icon timers for picked-up items. Getitem starts Delay, which finds the icon under
  * getiyem by the item's name, sets its fill to 1 and drains it over time seconds. For time, upbost
  * and bv the loop also holds a shared flag (ManaGer._itemFreeze, ManaGer.Instance.bosst,
- * Playermuving.Instance._neverdie) and clears it at the end. A pick made while that flag is
- * already set goes through takenagain instead of starting a second loop. A time of zero only shows
+ * Playermuving.Instance._neverdie) and clears it at the end; add, star and bom are marked in
+ * running instead. A pick made while that flag or mark is already set goes through takenagain
+ * instead of starting a second loop. A time of zero only shows
  * the gun icon, and Deleteallitem hides every icon and resets the star count.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	/// </summary>
 	HashSet<string> takenagain = new HashSet<string> ();
 	/// <summary>
+	/// Holds add, star and bom while their loop runs, as the shared flags do for the other timed items.
+	/// </summary>
+	HashSet<string> running = new HashSet<string> ();
+	/// <summary>
 	/// Parent whose children are named after the item keys; child 0 of each holds the fill Image.
 	/// </summary>
 	public GameObject getiyem;
@@ -63,27 +68,52 @@
 					takenagain.Add (item);
 				}
 				break;
-			// add, star and bom have no guard, so a repeat pick runs a second loop on the same
-			// icon, and each loop subtracts its own 0.01 per step.
+			// add, star and bom are marked in running while their loop runs, so a repeat pick is
+			// only recorded and the running loop restarts from full instead of a second loop
+			// draining the same icon. The mark is cleared before the new Delay starts so that it
+			// passes the guard.
 			case "add":
-				getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().fillAmount = 1;
-				getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
-				for (int i = 0; i < delayloop; i++) {
-					yield return new WaitForSeconds (time/delayloop);
-					getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().fillAmount -= 0.01f;
-				}
-				getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
+				if (!running.Contains (item)) {
+					running.Add (item);
+					getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().fillAmount = 1;
+					getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
+					for (int i = 0; i < delayloop; i++) {
+						yield return new WaitForSeconds (time/delayloop);
+						getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().fillAmount -= 0.01f;
+						if (takenagain.Remove (item)) {
+							running.Remove (item);
+							StartCoroutine (Delay (item, time));
+							yield break;
+						}
+					}
+					running.Remove (item);
+					getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
+				} else {
+					takenagain.Add (item);
+				}
 				break;
 			case "star":
-				getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().fillAmount = 1;
-				getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
-				// The star count is read from Playermuving._star once, when the timer starts.
-				getiyem.transform.FindChild (item).GetChild (1).gameObject.GetComponent<Text> ().text = Playermuving._star.ToString ();
-				for (int i = 0; i < delayloop; i++) {
-					yield return new WaitForSeconds (time/delayloop);
-					getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().fillAmount -= 0.01f;
-				}
-				getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
+				if (!running.Contains (item)) {
+					running.Add (item);
+					getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().fillAmount = 1;
+					getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
+					// The star count is read from Playermuving._star each time the timer starts or
+					// restarts.
+					getiyem.transform.FindChild (item).GetChild (1).gameObject.GetComponent<Text> ().text = Playermuving._star.ToString ();
+					for (int i = 0; i < delayloop; i++) {
+						yield return new WaitForSeconds (time/delayloop);
+						getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().fillAmount -= 0.01f;
+						if (takenagain.Remove (item)) {
+							running.Remove (item);
+							StartCoroutine (Delay (item, time));
+							yield break;
+						}
+					}
+					running.Remove (item);
+					getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
+				} else {
+					takenagain.Add (item);
+				}
 				break;
 			case "upbost":
 				// bosst marks this item as active; the boss armour coroutine sets and clears it too.
@@ -132,13 +162,24 @@
 				}
 				break;
 			case "bom":
-				getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().fillAmount = 1;
-				getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
-				for (int i = 0; i < delayloop; i++) {
-					yield return new WaitForSeconds (time/delayloop);
-					getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().fillAmount -= 0.01f;
-				}
-				getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
+				if (!running.Contains (item)) {
+					running.Add (item);
+					getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().fillAmount = 1;
+					getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
+					for (int i = 0; i < delayloop; i++) {
+						yield return new WaitForSeconds (time/delayloop);
+						getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().fillAmount -= 0.01f;
+						if (takenagain.Remove (item)) {
+							running.Remove (item);
+							StartCoroutine (Delay (item, time));
+							yield break;
+						}
+					}
+					running.Remove (item);
+					getiyem.transform.FindChild (item).GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
+				} else {
+					takenagain.Add (item);
+				}
 				break;
 			}
 		} else {
